The verification row in the personal menu acts on whatever status was last stored, even while the current check is still running. A client whose documents were refused can therefore land in the pass-type chooser. The opposite also happens: when the check returns code 2 after the user has left the menu, it still pulls them to the personal data screen.

A tap made during the check should take effect once the check ends, using its result. A late code 2 should not move a user who has left. If the check fails, the last stored status should still decide.

The menu starts a status check and lets the user tap the verification row at any moment. The tap code reads availablestatus directly and has no idea whether the check behind that value has finished. The header comment even states the consequence: before the response arrives the default 0 applies, and the tap opens the pass-type chooser. That is a timing accident, because 0 then means "nobody has answered yet" as well as "the server said 0".

The default is only half of it. The state lives in static fields shared by all instances, so on a later visit the value is whatever an earlier check left behind. The verification status screen returns to this menu through ChangeFragment with FragmentPersonalNav, and probably a fresh check starts each time. A tap right after that return is routed by the old value, although a newer one is on its way.

The second fault is the mirror image. When the answer is code 2, CheckStat queues work on the UI thread that clears IsBusy and calls ChangeFragment with FrgPersData unconditionally. Nothing there asks whether the user is still on the menu. Someone who opens the menu, changes their mind and goes elsewhere is moved to the personal data screen as soon as the answer lands. Both faults come from the same gap: the answer and the visit it belongs to are not tied together.

Take a client for whom the server is about to answer 3, on a first visit with availablestatus at 0. Today a tap before the answer matches the check for 0 and opens FragmentChoosePassType, so the client is invited to start over without seeing the cause. With the new code the tap sees checkRunning as true and only sets tapWaiting. When the answer arrives, availablestatus becomes 3 and casueMessage holds the server text, then OpenVerification opens FragmentVerificationStatus with that text under "cause".

For the other fault, take an answer of code 2 that arrives after the menu's view has been destroyed. Today IsBusy becomes false and ChangeFragment opens FrgPersData over whatever the user is doing. In the new code the check remembers visit as, say, 0; OnDestroyView raises the field to 1; the comparison fails and no navigation happens. IsBusy is still cleared, since I have no reason to alter how that flag is handled. If the menu is still open, both numbers are 0 and the automatic move happens as it does now.

The smallest alternative is to reset availablestatus to some "unknown" value when a check starts. I decide against it because the field is public and static, so other screens may read it, and a new value there could surprise them. It would also make an early tap do nothing at all, which feels broken. Disabling the row until the answer comes has the same drawback, and it throws away an intention the user has already expressed. Holding the tap keeps the stored values exactly as they are and still honours the tap.

Holding a tap means the routing has to run from two places: directly from the row when the check is over, and from the end of CheckStat when a tap is waiting. So I move the three status branches into one private method, OpenVerification, and keep their targets, arguments and toast as they stand. The branches become an else-if chain, which changes nothing in the outcome because a single value can match only one of them. Status 2 still leads nowhere on a tap.

I use a counter for the visit instead of a plain "closed" flag. If the same fragment instance builds its view again while an old check is still in flight, a flag would be set back to open and the old answer would look valid again. With a counter, the old check holds a smaller number and stays out of it: it neither clears checkRunning for the new visit nor releases a tap that waits for the newer answer. It may still store its status, as it does today, and I leave that alone.

The threads matter here. The request runs inside Task.Run, so its body is off the UI thread, and I do not want to read visit there. The comparison for code 2 therefore sits inside the RunOnUiThread callback. The other comparison follows the awaited work, on the continuation context that the existing comment mentions, which is the UI thread provided CheckStat is started from it. All three new fields are then touched from one thread and need no locking.

Releasing the held tap comes after HideLoading on purpose. The code 2 path clears IsBusy before it navigates, which suggests that navigation and the busy state affect each other, though I still have to check how. Going after the spinner is hidden puts the held tap in the same position as one made by hand a moment later. For code 2 with a waiting tap, the automatic move does the work and OpenVerification finds status 2 and does nothing, so there is no double navigation. Several impatient taps also collapse into one, because they only set the same boolean.

A failed request needs a decision too. The exception is swallowed and the spinner is hidden, so execution still reaches the end of CheckStat. There checkRunning goes back to false and a waiting tap is routed by the last stored status, just as a tap after a failed check is today. That is not perfect knowledge, but refusing to react would strand the user without any message, and I would rather not invent a new error text for it. An unknown code ends the same way, since it keeps the previous status.

Tests should hold the server answer back and pin the order of events. With a stored 0 and a tap during the check, an answer of 3 must open the status screen once, with the cause, and never the chooser. An answer of 1 must show the toast, and a failed request must fall back to the stored value. An answer of 2 must navigate while the menu is open and must not after OnDestroyView. One point to confirm by hand is that ChangeFragment really destroys the old view promptly, because the counter depends on it; if it does so only after an animation, a small window remains.

@@ -3,8 +3,8 @@
  * verification state. The state is stored in static fields shared by all instances.
  * CheckVerificationStatusDoc refreshes the token and asks the server; CheckStat maps the returned
  * code into availablestatus and then hides the spinner. A tap on the verification row routes by
- * that status, so before the response arrives the default 0 applies and the tap opens the
- * pass-type chooser. Code 2 opens the personal data screen straight away, without any tap.
+ * that status; a tap made while the check is still running waits until the check ends. Code 2
+ * opens the personal data screen without any tap, unless the user has left the menu by then.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,12 @@
         /// key.
         /// </summary>
         public static string casueMessage;
+
+        // Raised whenever the view is destroyed, so a late answer can tell that its menu is gone.
+        // These three fields are used on the UI thread only.
+        private int visit;
+        private bool checkRunning;
+        private bool tapWaiting;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -112,27 +118,15 @@
                                 {
 
 
-                                    // Status 0 opens the pass-type chooser, 3 opens the status
-                                    // screen with the cause, and 1 shows a toast. Status 2, or any
-                                    // other value, does nothing on tap.
-                                    if (availablestatus == 0)
+                                    // Until the check ends the stored status may be out of date,
+                                    // so the tap is kept and CheckStat carries it out.
+                                    if (checkRunning)
                                     {
-
-                                        main?.ChangeFragment(FragmentNamesConstant.FragmentChoosePassType.Value, null, false,false);
+                                        tapWaiting = true;
                                     }
-
-                                    if (availablestatus == 3)
+                                    else
                                     {
-                                        Bundle bundle = new Bundle();
-
-                                        bundle.PutString("cause", casueMessage);
-
-                                        main?.ChangeFragment(FragmentNamesConstant.FragmentVerificationStatus.Value, bundle, false,false);
-                                    }
-                                    if (availablestatus == 1)
-                                    {
- 
-                                        Toast.MakeText(Activity, Resource.String.main0456,ToastLength.Long).Show();
+                                        OpenVerification();
                                     }
                                     break;
                                 }
@@ -151,15 +145,45 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            visit++;
+            base.OnDestroyView();
+        }
+
+        // Status 0 opens the pass-type chooser, 3 opens the status screen with the cause, and 1
+        // shows a toast. Status 2, or any other value, does nothing.
+        private void OpenVerification()
+        {
+            ProgramMainActivity main = ProgramMainActivity.Instance;
+            if (availablestatus == 0)
+            {
+                main?.ChangeFragment(FragmentNamesConstant.FragmentChoosePassType.Value, null, false,false);
+            }
+            else if (availablestatus == 3)
+            {
+                Bundle bundle = new Bundle();
+                bundle.PutString("cause", casueMessage);
+                main?.ChangeFragment(FragmentNamesConstant.FragmentVerificationStatus.Value, bundle, false,false);
+            }
+            else if (availablestatus == 1)
+            {
+                Toast.MakeText(Activity, Resource.String.main0456,ToastLength.Long).Show();
+            }
+        }
+
         private async Task CheckStat()
         {
+            int askedVisit = visit;
+            checkRunning = true;
+            tapWaiting = false;
             
              
             try
             {
                 // Codes 0, 1 and 3 are only stored. Code 2 also clears the activity's busy flag
-                // and opens the personal data screen on the UI thread. Any other code keeps the
-                // previous status.
+                // and, if this menu is still open, goes to the personal data screen on the UI
+                // thread. Any other code keeps the previous status.
                 await Task.Run(async () => {
                     tempResponse = await CheckVerificationStatusDoc();
                     switch (tempResponse.Code)
@@ -174,7 +198,10 @@
                                 availablestatus = 2;
                                 ProgramMainActivity.Instance.RunOnUiThread(() => {
                                     ProgramMainActivity.Instance.IsBusy = false;
-                                    ProgramMainActivity.Instance.ChangeFragment(FragmentNamesConstant.FrgPersData.Value, null, false,false);
+                                    if (askedVisit == visit)
+                                    {
+                                        ProgramMainActivity.Instance.ChangeFragment(FragmentNamesConstant.FrgPersData.Value, null, false,false);
+                                    }
                                 });
                                 break;
                             case 3:
@@ -192,6 +219,17 @@
             // Runs after the background work has been awaited, so on the continuation context. If
             // the request throws, the exception is swallowed and the spinner is still hidden.
             ProgramMainActivity.Instance.HideLoading();
+
+            // A check from a menu that has been left must not touch the state of a newer one. After
+            // a failed check the waiting tap goes by the last stored status.
+            if (askedVisit == visit)
+            {
+                checkRunning = false;
+                if (tapWaiting)
+                {
+                    OpenVerification();
+                }
+            }
         }
 
         private void LoadData()
